Collecting a reward can end with an exception instead of the coin total. If collecting a task probably makes TaskManager remove or replace it in TaskList, the loop fails, and coins already taken are never returned to the caller. Both collect calls should finish cleanly and report every coin taken.

`CollectReward` and `CollectAllReward` both run a `foreach` directly over `MonoSingleton<TaskManager>.Instance.TaskList`. Inside that loop they call `CollectReward()` or `CollectRewardDeeply()` on each task. Collecting is the moment a task is most likely to change state. A finished daily or one-shot task is probably swapped for its next stage or dropped from TaskManager's list at that point. If that happens while the dispatcher is still enumerating the same list, the next `MoveNext` throws `InvalidOperationException`. The reward already taken from the task is then lost to the caller, because `collectReward` is never returned. Callers such as the task view add the returned amount to the user's coins, so this failure costs the user coins silently.

The fix is to enumerate a copy of the list taken at the start of the call. I use LINQ's `ToArray()`, which needs `using System.Linq;` at the top. If `TaskList` is a `List<T>`, its own `ToArray` is used anyway, and the result is the same either way. Another option is to have TaskManager defer changes to the list until dispatch ends. That is a larger change across classes, and this class is the one doing the iterating. A reverse `for` loop with indexes would not help either, because a task can be replaced in place or added, not only removed.

With a snapshot, tasks added during collection are not visited in the same call. That is the right outcome: a freshly added task has nothing to collect yet, and it avoids collecting twice. A task removed mid-loop is still visited if it comes later in the snapshot. Collecting from it again should return 0, as the existing comment already says for tasks with nothing waiting. I add a sentence to the header comment about the copy and adjust the `CollectAllReward` summary to say "present when the call starts". A test should pin this down by collecting a task whose collection replaces it in the list and checking the returned sum.

Take a list of [A (id "daily_1", 10 coins waiting), B]. Suppose collecting A replaces it with A'. Today `CollectReward("daily_1")` collects 10, then throws on the next iteration and returns nothing. After the fix it returns 10, and A' is left for a later call.

@@ -2,8 +2,10 @@
  * Sends game events to every task in TaskManager's list that implements the matching event
  * interface, and skips tasks that do not. The collect methods add up the coins each task returns.
  * Each call reads TaskList afresh, so tasks receive events only after TaskManager.InitTasks has
- * filled the list.
+ * filled the list. The collect methods walk a copy of the list taken at the start of the call,
+ * so a task that is replaced or removed while its reward is collected does not break the loop.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace TaskEvent
@@ -116,7 +118,8 @@
         public static int CollectReward( string rewardTaskId )
         {
             var collectReward = 0;
-            var taskList = MonoSingleton<TaskManager>.Instance.TaskList;
+            // Collecting may change TaskList, so iterate over a snapshot.
+            var taskList = MonoSingleton<TaskManager>.Instance.TaskList.ToArray();
             foreach( var baseTask in taskList )
             {
                 var eventTask = baseTask as ITaskEventRewardCollect;
@@ -135,12 +138,14 @@
         }
         
         /// <summary>
-        /// Collects from every collectible task regardless of id; tasks with nothing waiting add 0.
+        /// Collects from every collectible task present when the call starts, regardless of id;
+        /// tasks with nothing waiting add 0.
         /// </summary>
         public static int CollectAllReward()
         {
             var collectReward = 0;
-            var taskList = MonoSingleton<TaskManager>.Instance.TaskList;
+            // Collecting may change TaskList, so iterate over a snapshot.
+            var taskList = MonoSingleton<TaskManager>.Instance.TaskList.ToArray();
             foreach( var baseTask in taskList )
             {
                 var eventTask = baseTask as ITaskEventRewardCollect;
